The connectivity checks only work on Android 6.0 (API 23) and later. They call the active-network and network-capabilities APIs, which don't exist on older releases, so on a Lollipop device both `HasNetworkConnection` and `HasWifiConnection` fail instead of returning an answer.

The service should report connectivity on every Android release the app installs on:
- On API 23 and later, give exactly the answers it gives today.
- On older releases, give the closest equivalent answer from what the platform offers there.

Screen, orientation and safe-area reporting stay as they are.

Both connectivity answers come from one private helper, `ActiveNetworkCapabilities`. It gets the `ConnectivityManager` from the application context and reads `ActiveNetwork` from it. It then asks `GetNetworkCapabilities` for that network. `HasNetworkConnection` checks the Internet capability on the result. `HasWifiConnection` checks for a Wi-Fi transport. A missing manager, network or capabilities object makes either method return false.

The weakness is the API level of the calls. `ConnectivityManager.ActiveNetwork` was added in API 23. There is no version check around them. On an API 21 or 22 device the Java method does not exist, and the call fails with a missing-method error.

That is worse than returning false. Neither caller is prepared for an exception from a simple "are we online" question. The screen and orientation members of this class use APIs that are far older, so connectivity is the one part that ties the service to Marshmallow.

Whether this bites depends on the project's minimum SDK. A Xamarin.Forms app of this age probably still allows 21. If the minimum is already 23, the fallback is dead code but harmless, and the version check costs one integer comparison.

On releases before 23, the only connectivity model is `NetworkInfo`, read from `ConnectivityManager.ActiveNetworkInfo`. It exposes `IsConnected` and a `Type` such as `ConnectivityType.Wifi`. It is deprecated from API 29 onwards, and the Xamarin bindings mark it obsolete. It is still present and working on every release, though.

I could switch to `NetworkInfo` everywhere, which would avoid a branch. I don't want to. It would throw away the more precise capability check on modern devices and make newer SDKs warn about deprecated calls on the main path. Answers on devices that work today would also change, which the task rules out.

So I keep the capabilities path as the primary one. I add a branch taken only when the running release is older than Marshmallow. The check is a single static property, `SupportsNetworkCapabilities`, defined as `Build.VERSION.SdkInt >= BuildVersionCodes.M`. That needs `using Android.OS;`.

I also pull the `ConnectivityManager` lookup into a small static property. Both the capabilities helper and the new legacy helper need the same cast of `GetSystemService(Context.ConnectivityService)`. This keeps the cast in one place.

I add the same version check inside `ActiveNetworkCapabilities`, returning null before touching `ActiveNetwork`. The public methods already branch before calling it, so this is redundant today. It keeps the helper safe if some future member calls it directly. A null result already means "no connection" to both callers, so this adds no new kind of result.

The legacy answers should match the meaning of the modern ones as closely as the old model allows:
- `HasNetworkConnection` becomes true when the active `NetworkInfo` exists and `IsConnected` is true. The old model has no Internet capability; a connected active network is the nearest equivalent. The existing comment about checking only the Internet capability stays true for the API 23+ branch.
- `HasWifiConnection` today is true for a Wi-Fi transport "whether or not it reaches the internet". The legacy version keeps that meaning: true when the active info is connected and its `Type` is `ConnectivityType.Wifi`.

I require `IsConnected` for Wi-Fi as well. `ActiveNetworkInfo` can describe a network that is still connecting, while the capabilities path only ever sees an active network. A missing manager or missing active info gives false, the same as a missing capabilities object does now.

The legacy helpers sit between `#pragma warning disable CS0618` and `#pragma warning restore CS0618`. The obsolete `NetworkInfo` members then don't flood the build with warnings. Obsolete warnings elsewhere in the file still show. The pragma comment says why the deprecated type is used. The header comment changes from "reads connectivity from the capabilities of the active network" to say the capabilities are used on API 23 and later, with the active `NetworkInfo` as the fallback before that.

Two examples show the difference:
- A device on Android 5.1 (API 22) on home Wi-Fi. Today `HasNetworkConnection()` fails while reading `ActiveNetwork`, and so does `HasWifiConnection()`. With the change, both take the legacy branch. The active info is connected and of type Wifi, so both return true.
- The same device on mobile data only. With the change, `HasNetworkConnection()` returns true and `HasWifiConnection()` returns false, because the type is not Wifi.

On an Android 10 device, nothing changes. `SupportsNetworkCapabilities` is true and the code falls straight through to the existing capability checks, with the same results as now.

Nothing else needs to change, and the public signatures stay as they are. Tests should pin down these cases:
- On API 23+, the results match the capability checks exactly, including false for a Wi-Fi network without the Internet capability in `HasNetworkConnection` and true for it in `HasWifiConnection`.
- Below API 23, neither method throws.
- With no active network on an old release, both return false.
- A connected mobile network on an old release gives true and false.
- A connected Wi-Fi network on an old release gives true and true.

@@ -1,14 +1,15 @@
 /*
  * Android IInfoService registered with DependencyService. It reports screen size in
  * device-independent units from the app's display metrics, sets orientation locks on the current
- * activity, reads connectivity from the capabilities of the active network, and returns zero safe
- * areas.
+ * activity, reads connectivity from the capabilities of the active network on Android 6.0 (API 23)
+ * and later, falls back to the active NetworkInfo on older releases, and returns zero safe areas.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.Net;
+using Android.OS;
 using GarriNia.Droid;
 
 [assembly: Xamarin.Forms.Dependency(typeof(InfoService_Droid))]
@@ -26,6 +27,19 @@
         {
             // Null when Forms.Context is not an Activity; SetOrientation then does nothing.
             get { return Xamarin.Forms.Forms.Context as Activity; }
+        }
+
+        static ConnectivityManager Connectivity
+        {
+            get { return (ConnectivityManager)AppContext.GetSystemService(Context.ConnectivityService); }
+        }
+
+        // ConnectivityManager.ActiveNetwork and GetNetworkCapabilities exist from API 23 (Marshmallow)
+        // onwards; calling them on an older release fails with a missing-method error, so the
+        // connectivity checks go through the legacy NetworkInfo of the active network there instead.
+        static bool SupportsNetworkCapabilities
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.M; }
         }
 
         public string AppVersionName
@@ -105,6 +119,11 @@
 
         public bool HasNetworkConnection()
         {
+            if (!SupportsNetworkCapabilities)
+            {
+                return LegacyHasNetworkConnection();
+            }
+
             var capabilities = ActiveNetworkCapabilities();
             // Checks only the Internet capability of the active network; a missing manager, active
             // network or capabilities object gives false.
@@ -113,6 +132,11 @@
 
         public bool HasWifiConnection()
         {
+            if (!SupportsNetworkCapabilities)
+            {
+                return LegacyHasWifiConnection();
+            }
+
             var capabilities = ActiveNetworkCapabilities();
             // True for a Wi-Fi transport whether or not it reaches the internet.
             return capabilities != null && capabilities.HasTransport(TransportType.Wifi);
@@ -120,10 +144,40 @@
 
         static NetworkCapabilities ActiveNetworkCapabilities()
         {
-            var manager = (ConnectivityManager)AppContext.GetSystemService(Context.ConnectivityService);
+            if (!SupportsNetworkCapabilities)
+            {
+                // Never touch ActiveNetwork below API 23; null reads as "no connection".
+                return null;
+            }
+
+            var manager = Connectivity;
             var network = manager?.ActiveNetwork;
             return network == null ? null : manager.GetNetworkCapabilities(network);
         }
+
+#pragma warning disable CS0618 // NetworkInfo is deprecated from API 29 but is the only option before API 23
+        static NetworkInfo ActiveNetworkInfo()
+        {
+            var manager = Connectivity;
+            return manager?.ActiveNetworkInfo;
+        }
+
+        static bool LegacyHasNetworkConnection()
+        {
+            var info = ActiveNetworkInfo();
+            // Older releases have no Internet capability; a connected active network is the
+            // closest equivalent. A missing manager or active network gives false.
+            return info != null && info.IsConnected;
+        }
+
+        static bool LegacyHasWifiConnection()
+        {
+            var info = ActiveNetworkInfo();
+            // As on newer releases, only the kind of link matters, not whether it reaches the
+            // internet; the network must be connected rather than still connecting.
+            return info != null && info.IsConnected && info.Type == ConnectivityType.Wifi;
+        }
+#pragma warning restore CS0618
 
         public double GetSafeAreaTop()
         {
